Saving a sale invoice whose line table has rows, but none with an InvoiceID filled in, commits the header with no lines at all. The line step reports success because the table is non-empty, even though every row was skipped. The save should succeed only when at least one line is actually stored. Otherwise the whole invoice should be rolled back, as already happens for an empty table.

The header save in SaveSaleInvoioce writes the invoice header inside a transaction. It then calls SaveSaleInvoiceDetails and commits only if that call returns true. The line step loops over dtSaleInvoice and skips every row whose InvoiceID cell is empty or DBNull. It sends the remaining rows with the Detail operation. After the loop it sets Flag to true whenever the table had rows at all. The existing comment admits this: true means the table had rows, not that any line was written. So the guard that rolls back an invoice without lines only covers the case of an empty table. A table of blank rows, which an editing grid commonly leaves behind, gets past it.

The concrete case is a dtSaleInvoice with two rows, both with a blank InvoiceID. Today the header ExecuteNonQuery returns a nonzero count and the loop writes nothing. Flag becomes true, the transaction commits, and the sales layer sees true for an invoice with no lines. With the change, the same input makes the line step return false. The transaction is rolled back and SaveSaleInvoioce returns false. For two rows where only one is blank, one line is written and the result stays true, exactly as the existing comment in the loop describes.

I want the line step to count the lines it actually sends and report success only when that count is above zero. Another option is a separate pre-check in SaveSaleInvoioce that scans the table for a non-blank InvoiceID before writing the header. But that would duplicate the skip rule in two places, and the rules could drift apart. Counting inside the loop uses the same condition that decides whether a line is written, so the two cannot disagree. I am not making the count depend on the row count returned by each Detail call. The header's rule already treats -1 from a NOCOUNT procedure as success, and I do not want to change how the procedure's results are read. A line counts as written once its ExecuteNonQuery returns without throwing. If it throws, the exception already reaches the caller's catch, which rolls back.

The empty-table case is unchanged: the count stays zero and the result is false, as before. The signature of SaveSaleInvoiceDetails and the public SaveSaleInvoioce stay the same, so the sales layer's call compiles and behaves the same for every invoice that has at least one real line. Two comments become false and need mending. One is the note in SaveSaleInvoioce saying the line step returns false only when dtSaleInvoice has no rows. The other is the note after the loop about what true means.

A test should pin down three cases against a database with the procedure in place. A table of only blank-InvoiceID rows must return false and leave no header stored. A mixed table must store exactly the non-blank rows and return true. An empty table must still return false.

@@ -182,8 +182,9 @@
                     }
                     else
                     {
-                        // The lines step returns false when dtSaleInvoice has no rows, so an
-                        // invoice without lines is rolled back.
+                        // The lines step returns false when dtSaleInvoice has no rows or when
+                        // every row was skipped for a blank InvoiceID, so an invoice without
+                        // lines is rolled back.
                         transaction.Rollback();
                         if (Con.State == System.Data.ConnectionState.Open)
                         {
@@ -232,6 +233,9 @@
         static bool SaveSaleInvoiceDetails(mdlSaleInvoice objMdlSaleInvoice, SqlTransaction transaction)
         {
             Boolean Flag = false;
+            // Lines actually sent to the procedure; rows skipped for a blank InvoiceID do not
+            // count.
+            int LinesWritten = 0;
             if (objMdlSaleInvoice.dtSaleInvoice.Rows.Count > 0)
             {
                 SqlCommand cmd = new SqlCommand("stp_SaleInvoice_CRUD", transaction.Connection, transaction);
@@ -264,13 +268,15 @@
                         cmd.Parameters.AddWithValue("@Operation", "Detail");
 
                         cmd.ExecuteNonQuery();
+                        LinesWritten++;
 
                         cmd.Parameters.Clear();
 
                     }
                 }
-                // True means the table had rows, not that any line was written.
-                Flag = true;
+                // True only when at least one line was written; a table whose rows were all
+                // skipped gives false, so the header is rolled back as for an empty table.
+                Flag = LinesWritten > 0;
             }
             else
             {
